Recap transcripts should accept the full range of valid WebVTT captions. Today a cue whose times leave out the hours, such as 10:05.000, is skipped, so a file written that way gives an empty transcript. When cues are read, their identifiers, layout settings such as align:start, inline tags and escaped characters like &amp;amp; pass through as if they were spoken, and end up in the text a recap is written from. Please read cues without an hour field, and return only the spoken words. Cue times that are read today must keep their meaning.

I start from what counts as a cue. The CueTime pattern demands two digits for hours, minutes and seconds on both sides of the arrow, and its own comment says that times written without an hour field do not match. WebVTT makes the hour field optional, so a captioning tool is free to write 10:05.000 for a moment ten minutes in. SliceTranscript continues past any block that has no match, so those cues disappear without any sign.

The whole-transcript route has the same hole. PlainFromVtt returns text without arrows trimmed, but anything else goes back through SliceTranscript with a window from 0 to 536870911. A file whose times all omit the hour therefore comes out empty there too, even though no sermon window is being applied. Fixing the pattern and the clock conversion serves both routes, and neither method needs a new signature.

The second gap is what remains of a cue that does match. The body is the whole block with only the timing text replaced by nothing. A cue identifier sits on the line above the timing, and settings such as align:start or position:50% sit after it on the same line, so both survive. Inline tags and character escapes are not handled at all. The sliced text goes into ServiceRecapSlice, and the slice text is what BuildPrompt receives, so this clutter reaches the model as though the preacher had said it.

Take a block made of the identifier 12, then the line 00:10:05.000 --> 00:10:09.500 align:start, then the line <v Pastor>Grace &amp;amp; peace</v>. Under the present lines the body is 12, a line holding a space and align:start, and then the tagged line exactly as written, escape included. Under the new lines the body is simply Grace & peace. The start and stop are 605 and 609 seconds both before and after, because the milliseconds are ignored.

Now take the same block with the times written as 10:05.000 --> 10:09.500. Today CueTime finds nothing in it and the block contributes nothing. With the new pattern the hours group is empty, Clock treats that as zero, and the cue again gives 605 and 609 with the body Grace & peace. The two spellings of one moment then produce the same result, which is the property I want.

Making the hour optional carelessly would be dangerous. The pattern is not anchored, so with a plain optional group a time such as 1:02:03.000, which is not matched today, could match from its second field and be read as two minutes and three seconds. A cue in the wrong place is worse than a cue that is skipped. I therefore allow the hourless form only when neither a digit nor a colon stands directly in front of it. The two-digit hour stays as the first alternative, so times that match now are still read with the same groups.

Clock needs a matching change, because int.Parse throws a FormatException on an empty string, and an optional group that takes no part in the match has an empty value. I handle it where the hours are converted instead of substituting a zero at both call sites. The group numbering also has to hold, since SliceTranscript reads groups 1 to 3 and 5 to 7. Each side of the arrow still contributes exactly four capturing groups, and the other parentheses are all non-capturing.

For settings, I considered discarding everything after the stop time on the timing line. That is shorter, but the present code keeps any words found there, and some loosely made files might put text on that line. So the timing pattern absorbs only tokens that begin with one of the six WebVTT setting names and a colon, directly after the times. Replacing the timing text then takes the settings with it, and other words on that line stay as they do today.

Identifiers need no pattern of their own. Cutting the block at the position of the timing match removes whatever precedes it, be it a number, a name, or a WEBVTT header that was not followed by a blank line. I leave the existing comparison with WEBVTT alone, since it does no harm and this task has no reason to touch it.

Tags deserve some restraint as well. Removing everything between angle brackets would damage text in which a stray less-than sign is meant literally, so I match only the WebVTT tag names and the inline timestamps used for karaoke-style captions. A voice tag carries a speaker name in its annotation, and that name goes along with the tag because it is not spoken. The escapes are decoded after the tags are removed, so an escaped &amp;lt;i&amp;gt; ends up as visible characters and is not mistaken for markup. WebUtility.HtmlDecode in the standard library does the decoding, and I turn the non-breaking space it can produce into an ordinary one.

Some behaviour stays deliberately as it is. Line breaks inside a cue are kept, and a cue left with no words is dropped by the existing length check, which now also covers a cue that holds nothing but tags. Text without any arrow is still only trimmed by PlainFromVtt, so escapes or angle brackets in a plain transcript are untouched. That seems right to me, because nothing marks such text as WebVTT.

Tests should pin the two example blocks to the same output, with a window of 600 to 900 and as a whole transcript. They should cover a cue with an hour on only one side of the arrow, and check that 1:02:03.000 is still not read as two minutes and three seconds. I would also assert that words following the times on the same line survive, that a literal less-than sign survives, and that an ordinary cue with two-digit hours and plain words gives exactly the text it gives now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -77,7 +78,11 @@
         return b == "openai" || b == "deepgram" || b == "assembly";
     }
 
-    /// <summary>Whole transcript; VTT sermon bounds.</summary>
+    /// <summary>
+    /// Whole transcript, or the cues inside the sermon bounds. WebVTT input may leave out the hour
+    /// field of its cue times. Only the spoken words are returned: cue identifiers, settings and
+    /// tags are removed and escaped characters are decoded.
+    /// </summary>
     public static string SliceTranscript(string transcript, bool sermonOnly, int startSeconds,
         int stopSeconds)
     {
@@ -106,7 +111,8 @@
             {
                 continue;
             }
-            // The millisecond groups 4 and 8 are ignored, so times are whole seconds.
+            // The millisecond groups 4 and 8 are ignored, so times are whole seconds. The hour
+            // groups 1 and 5 are empty for times such as 10:05.000, which gives 605.
             int start = Clock(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
             int stop = Clock(m.Groups[5].Value, m.Groups[6].Value, m.Groups[7].Value);
             // A cue is kept when it overlaps the window at all. For window 600 to 900, a cue from
@@ -116,9 +122,9 @@
             {
                 continue;
             }
-            // Removing the timing text leaves the cue words. Kept cues are joined with single
-            // spaces, and line breaks inside a cue are kept.
-            string body = CueTime.Replace(block, string.Empty).Trim();
+            // Only the cue words are kept. Kept cues are joined with single spaces, and line
+            // breaks inside a cue are kept.
+            string body = CueWords(block, m.Index);
             if (body.Length > 0 && !body.Equals("WEBVTT", StringComparison.OrdinalIgnoreCase))
             {
                 lines.Add(body);
@@ -548,15 +554,26 @@
         {
             return raw.Trim();
         }
-        // Reuse slice with a very wide window to strip cue timing lines.
+        // Reuse slice with a very wide window to strip everything but the cue words.
         return SliceTranscript(raw, true, 0, 536870911);
     }
 
+    private static string CueWords(string block, int timingIndex)
+    {
+        // Whatever stands before the timing is a cue identifier or a header, never speech. The
+        // timing pattern takes the cue settings with it.
+        string words = CueTime.Replace(block.Substring(timingIndex), string.Empty);
+        // Tags go before decoding, so an escaped &lt;i&gt; stays as literal text.
+        words = CueTag.Replace(words, string.Empty);
+        return WebUtility.HtmlDecode(words).Replace('\u00a0', ' ').Trim();
+    }
+
     private static int Clock(string hours, string minutes, string seconds)
     {
         // The inputs come from the cue pattern's two-digit groups, so the digit parsing is given
-        // only digits.
-        return int.Parse(hours, CultureInfo.InvariantCulture) * 3600
+        // only digits. The hours are empty when the cue time leaves them out and count as zero.
+        int hr = hours.Length == 0 ? 0 : int.Parse(hours, CultureInfo.InvariantCulture);
+        return hr * 3600
             + int.Parse(minutes, CultureInfo.InvariantCulture) * 60
             + int.Parse(seconds, CultureInfo.InvariantCulture);
     }
@@ -709,12 +726,35 @@
     }
 
     /// <summary>
-    /// Matches hh:mm:ss, then a dot or comma and three digits, on both sides of the arrow. Groups 1
-    /// to 3 and 5 to 7 hold the start and stop hours, minutes and seconds. Cue times written
-    /// without an hour field do not match.
+    /// One side of a cue timing: hh:mm:ss or mm:ss, then a dot or comma and three digits. The form
+    /// without hours is taken only when no digit or colon stands in front of it, so 1:02:03.000 is
+    /// not misread as 02:03.000.
+    /// </summary>
+    private const string CueClock = @"(?:(\d{2}):|(?<![\d:]))(\d{2}):(\d{2})[.,](\d{3})";
+
+    /// <summary>
+    /// The WebVTT settings that may follow the stop time, such as align:start or position:50%.
+    /// Other words on the timing line are left alone.
+    /// </summary>
+    private const string CueSettings =
+        @"(?:[ \t]+(?:vertical|line|position|size|align|region):\S+)*";
+
+    /// <summary>
+    /// Matches a cue clock on both sides of the arrow and any settings after it. Groups 1 to 3 and
+    /// 5 to 7 hold the start and stop hours, minutes and seconds. An hours group is empty when that
+    /// time is written without an hour field.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex CueTime =
         new System.Text.RegularExpressions.Regex(
-            @"(\d{2}):(\d{2}):(\d{2})[.,](\d{3})\s*-->\s*(\d{2}):(\d{2}):(\d{2})[.,](\d{3})",
+            CueClock + @"\s*-->\s*" + CueClock + CueSettings,
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the WebVTT cue tags, with any classes or annotation, and inline timestamps. Other
+    /// angle brackets are left as text.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CueTag =
+        new System.Text.RegularExpressions.Regex(
+            @"</?(?:c|i|b|u|v|ruby|rt|lang)(?:[.\s][^<>]*)?>|<(?:\d{2,}:)?\d{2}:\d{2}\.\d{3}>",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 }
